The collision handler for plane parts has become one long, hard-to-follow method. Deciding whether a hit counts hinges on a flag called `selfHit`, which is true when the hit is *not* the player's own. The full per-part status report sent to the server is spelled out twice. The "fade the part and update its health label" steps are repeated across damage, destruction, respawn and the body crash.

I'd like the collision handling restructured so each concern lives in one place. Behaviour must stay exactly the same, so that adding a part or a status field later can't leave one copy behind.

Today `OnCollisionEnter` does everything inline. It spawns particles, then classifies the collision with two flags, `selfHit` and `shotCollision`. After that it rolls damage and branches into either destroying the part or weakening it. Both branches end by building a `ServerController.PlayerStatList` and sending it through `sC.UpdatePlayerSettings`.

The classification reads backwards. `selfHit` starts true and is set false only for the player's own bullet or the player's own part that is not `selfColliding`. The comment above `if (selfHit)` has to explain that "selfHit true means the hit counts". A reader has to hold that inversion in mind through two levels of nested else blocks.

The duplication is the larger problem. The alive status list lists all five parts through `partControllersDict`, with both attachment and cutoff for each. It is written out in full in the destroy-non-body path and again at the end of the damage path. The sequence that computes `cut`, writes the indicator text and sets `_Cutoff` on the material also appears twice inside the handler. `PlaneRespawned` repeats it a third time with literal values. `DestroyedBody` writes the indicator text by hand once more. If a new part, a new stat field or a new label format is added, every copy has to change together, and nothing enforces that.

My plan is to pull the classification into a method that returns whether the hit counts and reports through an `out` parameter whether it was a shot. The handler then reads "if this collision counts". The inverted flag and its apologetic comment go away, and the comment above the branch says plainly which hits are skipped. Layer 10 counts if the part's `parentNetID` differs from `pC.netId` or the part is `selfColliding`. Otherwise the method logs "Hit own object" and the hit does not count. Layer 9 always marks a shot and counts only when the bullet's `senderID` differs from `pC.netId`. Everything else counts.

Those are exactly the three outcomes of the nested ifs today. The intermediate `playerID` local is only a copy of `pC.netId`, so comparing against `pC.netId` directly changes nothing. `NetworkInstanceId` already has a `!=` operator, which the current lines use for `parentNetID`. The layer comment about missing components moves with the code, because it still describes those `GetComponent` calls.

Next, I add one helper that builds the alive status list. The destroy-non-body path and the damage path both call `sC.UpdatePlayerSettings` with its result. The field assignments stay identical, including `pC = partControllersDict ["Propellor"].cut`. In that initializer the right-hand `pC` in `score = pC.scoreLocal` still resolves to this component's `pC` field, as it does now.

The ordering comment about `isAttached` still matters and stays where it is. In the non-body destroy path, `isAttached = false` is set before the list is built. `partControllersDict` holds this part as well as its siblings, so the helper reads the updated value.

The dead-body status list stays inline. It is written only once, it sets every attachment flag to false, and it carries no cutoffs. Forcing it through the same helper would need a flag that changes half the fields.

A second helper applies the visible damage: `cut = 1 - health / 10`, then the indicator text, then `_Cutoff` on the material. The worked-example comment about cutoffs moves into it.

A small third helper writes one indicator label from a part name and a value. That is the only place that formats "name: value", and it keeps the warning that the key must exist in `healthIndicatorsDict`. The destroy branch sets `health = 0.0f` and then calls the damage helper. The old code wrote the indicator before computing `cut`, but those two steps touch independent state, so the order between them does not matter. The damage branch calls the same helper in place of its three lines.

I considered a bigger split: separate methods for the whole destroy path and the whole damage path, with the handler reduced to a dispatcher. The code nudges toward that. But the per-part control adjustments for elevator, propellor, wing and rudder read fine where they are. Moving them would only shuffle lines without removing a copy, so I leave the branch bodies in place and remove only the repeated pieces.

`PlaneRespawned` sets `health = 10.0f` and then calls the damage helper. That gives `cut = 1 - 10.0f / 10`, which is exactly 0. So it still stores `cut` as 0, sets `_Cutoff` to 0 and shows "Name: 10", just as the literal lines do. Its comment about resetting only this part's health, cutoff and attachment stays true.

In `DestroyedBody`, the loop over sibling parts writes each child's label using the body's `health`. It now goes through the label helper with `tmpCont.health`, which the line just above sets to 0. The body's own `health` is also 0 at that point, because the destroy branch zeroes it before calling `DestroyedBody`. The text shown stays "Name: 0" either way, and the value now comes from the part being labelled.

Some callers are unaffected. `PlaneController` calls `PlaneRespawned` on each part. `ServerController` writes `isAttached` and `cut` directly and reads `isAttached` from the propellor. `SceneBuilder` assigns the five indicator fields and `cam`. None of those members change, and every new method is private.

Two examples. An enemy bullet hits the wing at health 10 and the roll gives 2. The classifier returns true with `shotCollision` true, health becomes 8 and the part is not destroyed. The helper sets `cut` to 1 − 0.8, shows "Wing: 8" and sets `_Cutoff`. The wing branch sets `liftMultiplier` and `rollMult` from `health / 10`. The alive list goes out with `wC` equal to that cut. That is the same as the old lines.

In the second example, the plane grazes terrain with its rudder at health 10 and the roll gives 1. The hit counts and is not a shot, so the destroy branch runs. Health becomes 0, `cut` becomes 1 and the label reads "Rudder: 0". `DestroyedNotBody` runs, `isAttached` goes false, and the alive list reports `rA` false and `rC` 1. That is again unchanged. The player's own bullet returns false from the classifier, so only the particles spawn, as before.

A test should pin the classifier on all its cases. Those are: another player's part on layer 10, own part not `selfColliding`, own part `selfColliding`, own bullet, foreign bullet, and any other layer. It should also check that the status list sent after damage and after destruction matches field for field what the inline construction produced. It should confirm that respawn leaves `cut` at 0 with the label at 10.

@@ -54,41 +54,10 @@
  
 			pC.SpawnParticlesFunc (transform.position);
 
-			//Ignore colission if it's triggered by this player
-			bool selfHit = true;
-			//Check if person getting hit was shot or not.
-			bool shotCollision = false;
-			// Layer 10 objects are expected to carry a NetworkPartController and layer 9 objects a
-			// BulletController, or the GetComponent result is null here.
-			if (other.gameObject.layer == 10) {
-				NetworkPartController otherPartController = other.gameObject.GetComponent<NetworkPartController> ();
-				if (otherPartController.parentNetID != pC.netId) {
-					selfHit = true;
-				} else {
-					if (otherPartController.selfColliding) {
-						selfHit = true;
-					} else {
-						selfHit = false;
-						Debug.Log ("Hit own object");
-					}
-				}
-			} else {
-				if (other.gameObject.layer == 9) {
-					shotCollision = true;
-					NetworkInstanceId playerID = pC.netId;
-					if (other.gameObject.GetComponent<BulletController> ().senderID == playerID) {
-						selfHit = false;
-					} else {
-						selfHit = true;
-					}
-				} else {
-					selfHit = true;
-				}
-			}
-
-			// selfHit true means the hit counts, so the player's own bullets and own
+			// Only hits that count damage the part, so the player's own bullets and own
 			// non-selfColliding parts are skipped.
-			if (selfHit) {
+			bool shotCollision;
+			if (CollisionCounts (other, out shotCollision)) {
 
 				// Random.Range with int arguments excludes the maximum, so each counted hit takes
 				// 1 or 2 health.
@@ -98,22 +67,14 @@
 				if (health <= 0 || !shotCollision) {
 
 					health = 0.0f;
-					healthIndicatorsDict [transform.name].text = transform.name + ": " + health.ToString ();
-
-					// For example, health 0 gives cut 1 and health 6 gives 0.4, which the material
-					// uses as its alpha cutoff.
-					cut = 1 - health / 10;
-					renderer.material.SetFloat ("_Cutoff", cut);
+					ShowDamage ();
 
 					if (transform.name != "Body") {
 						DestroyedNotBody ();
 						// This must be set before the stat list is built, because that list reads
 						// this part's isAttached from partControllersDict.
 						isAttached = false;
-						sC.UpdatePlayerSettings (new ServerController.PlayerStatList () {playerID = sC.netId, isAlive = true, 
-							eA = partControllersDict ["Elevator"].isAttached, eC = partControllersDict ["Elevator"].cut, rA = partControllersDict ["Rudder"].isAttached, rC = partControllersDict ["Rudder"].cut,
-							bA = partControllersDict ["Body"].isAttached, bC = partControllersDict ["Body"].cut, wA = partControllersDict ["Wing"].isAttached,  wC = partControllersDict ["Wing"].cut,
-							pA = partControllersDict ["Propellor"].isAttached, pC = partControllersDict ["Propellor"].cut, score = pC.scoreLocal } );
+						sC.UpdatePlayerSettings (BuildAliveStats ());
 					} else {
 						DestroyedBody ();
 						isAttached = false;
@@ -122,9 +83,7 @@
 					}
 
 				} else {
-					cut = 1 - health / 10;
-					healthIndicatorsDict [transform.name].text = transform.name + ": " + health.ToString ();
-					renderer.material.SetFloat ("_Cutoff", cut);
+					ShowDamage ();
 					if (transform.name == "Elevator") {
 						// Control scales linearly with health, so health 6 leaves 60% of the
 						// initial pitch.
@@ -142,14 +101,58 @@
 						pC.yawMult = pC.initYaw * (health / 10);
 					}
 
-					sC.UpdatePlayerSettings (new ServerController.PlayerStatList () {playerID = sC.netId, isAlive = true, 
-						eA = partControllersDict ["Elevator"].isAttached, eC = partControllersDict ["Elevator"].cut, rA = partControllersDict ["Rudder"].isAttached, rC = partControllersDict ["Rudder"].cut,
-						bA = partControllersDict ["Body"].isAttached, bC = partControllersDict ["Body"].cut, wA = partControllersDict ["Wing"].isAttached,  wC = partControllersDict ["Wing"].cut,
-						pA = partControllersDict ["Propellor"].isAttached, pC = partControllersDict ["Propellor"].cut, score = pC.scoreLocal } );
+					sC.UpdatePlayerSettings (BuildAliveStats ());
 				}
 			}	
 		}
 
+	}
+
+	// Decides whether a collision damages this part. The player's own bullets and the player's
+	// own parts that are not selfColliding are ignored; everything else counts.
+	bool CollisionCounts(Collision other, out bool shotCollision)
+	{
+		shotCollision = false;
+		// Layer 10 objects are expected to carry a NetworkPartController and layer 9 objects a
+		// BulletController, or the GetComponent result is null here.
+		if (other.gameObject.layer == 10) {
+			NetworkPartController otherPartController = other.gameObject.GetComponent<NetworkPartController> ();
+			if (otherPartController.parentNetID != pC.netId || otherPartController.selfColliding) {
+				return true;
+			}
+			Debug.Log ("Hit own object");
+			return false;
+		}
+		if (other.gameObject.layer == 9) {
+			shotCollision = true;
+			return other.gameObject.GetComponent<BulletController> ().senderID != pC.netId;
+		}
+		return true;
+	}
+
+	// Fades the part according to its remaining health and shows that health on its indicator.
+	void ShowDamage()
+	{
+		// For example, health 0 gives cut 1 and health 6 gives 0.4, which the material
+		// uses as its alpha cutoff.
+		cut = 1 - health / 10;
+		SetIndicator (transform.name, health);
+		renderer.material.SetFloat ("_Cutoff", cut);
+	}
+
+	void SetIndicator(string partName, float value)
+	{
+		// Every part's transform name must be a key of healthIndicatorsDict, or this lookup throws.
+		healthIndicatorsDict [partName].text = partName + ": " + value.ToString ();
+	}
+
+	// Collects the attachment and cutoff of every part for a plane that is still alive.
+	ServerController.PlayerStatList BuildAliveStats()
+	{
+		return new ServerController.PlayerStatList () {playerID = sC.netId, isAlive = true,
+			eA = partControllersDict ["Elevator"].isAttached, eC = partControllersDict ["Elevator"].cut, rA = partControllersDict ["Rudder"].isAttached, rC = partControllersDict ["Rudder"].cut,
+			bA = partControllersDict ["Body"].isAttached, bC = partControllersDict ["Body"].cut, wA = partControllersDict ["Wing"].isAttached,  wC = partControllersDict ["Wing"].cut,
+			pA = partControllersDict ["Propellor"].isAttached, pC = partControllersDict ["Propellor"].cut, score = pC.scoreLocal };
 	}
 
 	void DestroyedBody()
@@ -171,7 +174,7 @@
 				// second time.
 				if (tmpCont != null && tmpCont.isAttached) {
 					tmpCont.health = 0;
-					healthIndicatorsDict [child.transform.name].text = child.transform.name + ": " + health.ToString ();
+					SetIndicator (child.transform.name, tmpCont.health);
 					tmpCont.isAttached = false;
 					tmpCont.DestroyedNotBody ();
 				} 
@@ -203,9 +206,7 @@
 	{
 		// This resets only this part's health, cutoff and attachment.
 		health = 10.0f;
-		cut = 0.0f;
-		healthIndicatorsDict [transform.name].text = transform.name + ": " + health.ToString ();
-		renderer.material.SetFloat ("_Cutoff", 0.0f);
+		ShowDamage ();
 		isAttached = true;
 	}
 
